The experience count on the end-of-level screen moves a fixed step on every draw, so how long it lasts depends on the frame rate. On a slow device it drags on, and the MENU button stays hidden the whole time. On a fast one it rushes by. Every other animation in the overlay follows real frame time. The count should take the same wall-clock time at any frame rate, and it should still end at once when nothing was gained. The level-boundary pop and the rules for showing the buttons should not change.

Right now `updateEndMenu` adds `(expAtEnd - expAtStart) / 150.0f` to `shownExp` each time it runs, and `drawEndLevelMenu` runs it once per draw. The count therefore always takes 150 draws. The comments say so openly ("whatever the frame time"), but that is the weakness. The backdrop fade in `draw` uses `g.tordeNoTime.secondsThisFrame` precisely so it "does not depend on frame rate". The LEVEL pop decay in `updateEndMenu` uses frame time too. The experience count is the one animation here tied to draws instead of time.

While the count runs, `drawEndLevelMenu` shows the MENU button only once `finishedAnim` is set or the level cap is reached. At 30 draws per second a player waits five seconds before they can leave. At 60 it is two and a half. A back press in `update` forces "menu" only if that option exists, so back does nothing until the count ends. A slow device stretches exactly the wait the player cannot skip.

The fix I prefer places `shownExp` on a straight line between `expAtStart` and `expAtEnd`, using the frame time gathered since the screen was initialized over a fixed duration. Another option is to keep the increment and scale it by `secondsThisFrame`. I reject that because it keeps the running float sum. Interpolating from the elapsed time lands exactly on the end value when the time is up, with no rounding drift. It also resets cleanly: `initializeEndLevelMenu` only needs to zero one timer next to `finishedAnim` and `levelTextResize`.

For the duration I pick 2.5 seconds. That is what 150 steps take at 60 frames per second, so on a normal device the screen looks the same as before. I keep it as a constant beside the other animation fields with a comment explaining where the number comes from. The elapsed time goes in a new private static field. Neither name is used outside this class, so nothing else has to change.

Some edge cases must behave as today. With zero gain, `expAtStart` equals `expAtEnd`. The interpolated value then equals `expAtEnd` at any fraction, so the check `shownExp >= expAtEnd` ends the animation on the first call, as the comment promises. If the gain were ever negative, the interpolated value would stay at or above `expAtEnd` until the fraction reaches one. The same check snaps it to the end at once, just as the old step did, so nothing is shown counting backwards. For a positive gain the animation ends when the fraction reaches one. I test the fraction explicitly so a float product a hair below `expAtEnd` cannot leave the count one frame short.

A long frame hitch is the other case. Under the current lines a hitch changes nothing, because the step size is fixed. Under the new lines a slow frame simply moves the count further. If the fraction passes one, the value is clamped to `expAtEnd` and the animation ends. A single large jump can also cross more than one level boundary. The existing check compares the level before and after the step, so it still fires once, sets `levelTextResize` to 2 and plays the sound. That matches what happens today when one step crosses a boundary.

Two examples. Take a gain of 300, from 900 to 1200. At 60 draws per second, both the old code and the new code show 1050 after 75 draws, and both finish after 150 draws. At 30 draws per second, the current code shows 1050 only after 75 draws, which is 2.5 seconds, and finishes at 5 seconds. The new code reaches 1050 after 1.25 seconds, which is about 37 draws, and finishes at 2.5 seconds. In the zero-gain case, 1200 to 1200, both versions set `finishedAnim` on the first draw.

A few comments have to change with the code. The file header says `updateEndMenu` "animates once per draw". It needs to say that initialization also restarts the timer and that each draw advances the count by frame time. The doc on `shownExp` describes "150 equal steps, one per draw". The comment in `updateEndMenu` about a fixed 1/150 per call and 2 per draw becomes false and needs rewriting. The comment saying the level is read before and after the step stays true. So does the note in `drawEndLevelMenu` that the step runs before layout.

Callers are unaffected. The game class calls `initializeEndLevelMenu` before drawing and `draw` every frame, and both keep their signatures. The menu test calls `initializeEndLevelMenu` directly. After that call `shownExp` still starts at `expAtStart`, as before, and the timer now also starts at zero.

A test should pin down three things. First, right after initialization with a positive gain the shown value equals the start. Second, after frame time totalling the duration, the value equals the end and the animation is marked finished, whatever the frame-time split. Third, zero gain finishes on the first update. It probably needs a way to set the frame time the test feeds in, which still has to be checked against how the time object is built.

@@ -3,8 +3,9 @@
  * tip, online wait and online results screens. draw picks the screen from
  * g.partida.ingameMenuStatus. The option ids given to the drawn buttons are the same strings that
  * update switches on after MenuGenerator.RtUpdate returns a choice. initializeEndLevelMenu must
- * run before the end-level screen is drawn, because it sets the experience range that
- * updateEndMenu then animates once per draw. A back press is turned into a forced "levelUp" or
+ * run before the end-level screen is drawn, because it sets the experience range and restarts the
+ * count timer that updateEndMenu then advances by the frame time on every draw. A back press is
+ * turned into a forced "levelUp" or
  * "menu" choice, so it goes through the same switch as a tap.
  */
 using System;
@@ -34,10 +35,20 @@
         /// </summary>
         static int expAtEnd;
         /// <summary>
-        /// Experience value currently shown. It moves from expAtStart to expAtEnd in 150 equal
-        /// steps, one per draw of the end-level menu.
+        /// Experience value currently shown. It moves from expAtStart to expAtEnd in a straight
+        /// line over expAnimDuration seconds of frame time, so the count lasts as long at any
+        /// frame rate.
         /// </summary>
         static float shownExp;
+        /// <summary>
+        /// Length of the experience count in seconds. 2.5 s is what 150 frames take at 60 frames
+        /// per second.
+        /// </summary>
+        const float expAnimDuration = 2.5f;
+        /// <summary>
+        /// Frame time gathered since initializeEndLevelMenu; it sets how far the count has come.
+        /// </summary>
+        static float expAnimTime = 0;
         /// <summary>
         /// Set once shownExp reaches expAtEnd. Until then the MENU button is held back unless a
         /// level-up is pending or the level cap is reached.
@@ -165,6 +176,7 @@
         {
             finishedAnim = false;
             levelTextResize = 0;
+            expAnimTime = 0;
             // The stored experience already includes this match's score, so the start is found by
             // subtracting it. For example, exp 1200 after a score of 300 animates from 900 to
             // 1200.
@@ -190,11 +202,15 @@
             if (levelTextResize < 0)
                 levelTextResize = 0;
 
-            // Each call adds a fixed 1/150 of the gain, so the count takes 150 draws whatever the
-            // frame time; a gain of 300 adds 2 per draw. With zero gain shownExp already equals
+            // The shown value is placed on a straight line from expAtStart to expAtEnd by the
+            // frame time spent so far, so the count takes expAnimDuration seconds whatever the
+            // frame rate, and a slow frame moves it further instead of stretching the count. A
+            // gain of 300 shows 150 more after 1.25 s. With zero gain shownExp already equals
             // expAtEnd, and the first call ends the animation.
-            shownExp += (expAtEnd - expAtStart) / 150.0f;
-            if(shownExp >= expAtEnd)
+            expAnimTime += g.tordeNoTime.secondsThisFrame;
+            float animFraction = expAnimTime / expAnimDuration;
+            shownExp = expAtStart + (expAtEnd - expAtStart) * animFraction;
+            if(animFraction >= 1 || shownExp >= expAtEnd)
             {
                 shownExp = expAtEnd;
                 finishedAnim = true;
